The OPERAMAT tests can only fill a level completely, so nothing built on that helper can check a level left half done. We want a scene showing that a level with several boxes neither scores nor advances until its last box is filled, because scoring too early would otherwise slip through.

Llenar takes only the level number and loops from the first box to the count held in its array, so every call fills the whole level. For level 3 the count is 2, and Llenar(3) drags both tiles before the caller can look at anything. If the game gave its points on the first correct tile of a two-box level, a score read after the call could still look right.

I want Llenar to accept a first and a last box, both counted from 1 like the level number and the box names, with defaults that cover the whole level. Llenar(3) still visits indexes 0 and 1. Llenar(3, hasta: 1) visits only index 0, which is Caja1, and Llenar(3, desde: 2) visits only index 1, which is Caja2. Taking the smaller of the upper limit and the level's count keeps the default from running past the last box. A flag that leaves out the last box would be shorter, but it could not finish the level afterwards without dragging onto the first box again.

Level 3 is the right place for the scene, since it is the first with more than one box. The scene completes levels 1 and 2, fills one box of level 3 and waits 4.1 seconds, the same pause that follows each completed level. Marcador should still read 20, with Nivel3 on screen and Nivel4 not. Filling the second box should bring 30, and Nivel4 after another pause. Checking both halves matters: a level that never completes would satisfy the first half alone.

The four pauses add up to 16.4 seconds, well short of the 63 that end the game, so the clock should not interfere. I leave Aciertos out of the half-filled check, because it may count single tiles rather than levels, and that still has to be checked.

@@ -22,11 +22,13 @@
 		Juego.Jugar("frames 2");
 	}
 
-	static void Llenar(int nivel)
+	/// <summary>Fills the boxes DESDE to HASTA of a level, counted from 1; by default all of them.</summary>
+	static void Llenar(int nivel, int desde = 1, int hasta = int.MaxValue)
 	{
 		// Boxes per level for levels 1 to 10. nivel is 1-based, and any value outside 1 to 10
 		// indexes past the array.
-		for (int i = 0; i < new[] { 1, 1, 2, 2, 2, 2, 2, 3, 3, 3 }[nivel - 1]; i++)
+		int cajas = new[] { 1, 1, 2, 2, 2, 2, 2, 3, 3, 3 }[nivel - 1];
+		for (int i = desde - 1; i < System.Math.Min(hasta, cajas); i++)
 		{
 			var caja = GameObject.Find("Nivel" + nivel + "/Caja" + (i + 1));
 			// The tile is chosen by the box's own number; for example, a box with numeroCaja 3
@@ -66,6 +68,24 @@
 		Assert.Equal(GameObject.Find("Numero3").transform.position.x, otra.transform.position.x, 3);
 		Llenar(2);
 		Assert.Equal("20", Texto("Marcador"));
+	}
+
+	[Fact]
+	public void J31_un_nivel_a_medias_no_suma_ni_pasa_al_siguiente()
+	{
+		Nuevo();
+		for (int n = 1; n <= 2; n++) { Llenar(n); Juego.Jugar("wait 4.1"); }
+		// Level 3 has two boxes. With only the first one filled, the score and the level stay.
+		Llenar(3, hasta: 1);
+		Juego.Jugar("wait 4.1");
+		Assert.Equal("20", Texto("Marcador"));
+		Assert.True(Juego.Visible("Nivel3"));
+		Assert.False(Juego.Visible("Nivel4"));
+		// The second box completes it.
+		Llenar(3, desde: 2);
+		Assert.Equal("30", Texto("Marcador"));
+		Juego.Jugar("wait 4.1");
+		Assert.True(Juego.Visible("Nivel4"));
 	}
 
 	[Fact]
